A remotely connected user who presses the command for going offline is taken straight into an application reset, and nothing in these commands says beforehand which server and database the client will land on. Please give users a way to look up the configured offline server and database without leaving the current session. If the setting has no database name, that should be apparent too. The lookup should be available exactly when going offline is, and give the same "not configured" message otherwise. Going offline itself must keep working as it does today.

At present cmdGoOffline tests whether the offline setting is usable and, if it is, fills in the reset parameters and calls ApplicationReset.BeginReset. The only text it ever shows the user is the message that the offline database is not configured. When the setting is usable, the server and database names go into the connection target and the reset starts. So the one person who needs to know the destination, the user about to press the command, learns it only after the session has been reset.

I want a second command, cmdShowOfflineDatabase, that reads the same setting and displays it. The other obvious route is a confirmation question inside cmdGoOffline. I reject it because it puts an extra step in front of everyone who already knows where they are going, and the code sets ConnectWithoutConfirmation to true, which suggests that a quick switch is intended. A separate command leaves the switch alone and can also be used by someone who only wants to check the setting and has no plan to go offline.

The usability test is written out twice, once in cmdGoOffline and once in SetGoOfflineStatus, and a comment there promises that the two agree. A third copy would make that promise harder to keep, so I move the test into IsOfflineConfigured and let both commands and the status method call it. I keep the condition exactly as it is: the synchronization object and its SqlConnectionSetting must exist, and ServerName must differ from the empty string. The information message likewise moves into ShowOfflineNotConfigured, so both commands give the same answer when nothing is set.

For the display I use MessageBox from System.Windows.Forms. The MsgBox used here is given a LocalizationKey, and I see no established way in these lines to put a server name into such a text. The cost is that the labels are plain Polish literals, much as the DisplayName in the command attribute is. If the client later needs them in other languages, they will have to become keys. I accept that for two short labels and a caption.

Take server "S1" and database "D1". Today the only thing cmdGoOffline can do with them is start the reset with "Connection=SQL;Server=S1;Db=D1;". Afterwards cmdGoOffline does the same, while the new command shows "Serwer: S1" and, on the next line, "Baza danych: D1", and touches no reset parameter. With an empty ServerName both commands show the existing message that the offline database is not configured.

The interesting edge case is server "S1" with an empty database name. The present test looks only at the server, so the setting counts as usable and the switch goes ahead with nothing after "Db=". I do not tighten that, because it would change when going offline is allowed. The new command shows "(nie podano)" in place of a null or empty database name, so the gap is apparent before anyone switches. A blank after the label could easily be taken for a display fault.

The enabled state has to cover both commands. The new one starts disabled under the same InitialStatusCause as cmdGoOffline, and SetGoOfflineStatus now works out one status and sets it on both under that same cause key. The early return while the scope is disposing stays ahead of this, so neither command is touched then. The opening comment speaks of a single command, so it has to mention the second one. Whether the new command turns up in a menu by itself probably depends on how registered commands are placed, and that still has to be checked.

A test should pin down that both commands are enabled together when a server name is set and disabled together when it is cleared and saved. It should also check that showing the target leaves ApplicationReset.Parameters unchanged and starts no reset, and that "S1" with no database yields the "(nie podano)" text. For cmdGoOffline, the "S1" and "D1" case should still produce the target string quoted above.

@@ -1,6 +1,7 @@
 /*
- * Offers a command to switch a remotely connected client to its local offline SQL database. It
- * also keeps that command's enabled state in line with the background synchronization settings.
+ * Offers a command to switch a remotely connected client to its local offline SQL database, and one
+ * that only shows which server and database that is. It also keeps the enabled state of both in
+ * line with the background synchronization settings.
  * After registration it subscribes to AfterSave on SynchronizacjaWTle's synchronization object,
  * waiting for AfterInit if that object does not exist yet, so each save re-checks whether a server
  * name is set. cmdGoOffline turns that setting into a connection target and resets the
@@ -25,9 +26,7 @@
         [CommandLocalization(DisplayName = "Przejdź do trybu Offline", LanguageSymbol = "Pl")]
         [GinaCommand(InitialStatus = GinaCommandStatus.Disabled, InitialStatusCause = "BazaOfflineNieZostałaSkonfigurowana")]
         public void cmdGoOffline() {
-            // The offline setting counts as usable when the synchronization object and its SQL
-            // setting exist and the server name is not the empty string.
-            if (SynchronizacjaWTle.Instance.Synchronizacja != null && SynchronizacjaWTle.Instance.Synchronizacja.SqlConnectionSetting != null && SynchronizacjaWTle.Instance.Synchronizacja.SqlConnectionSetting.ServerName != "") {
+            if (IsOfflineConfigured()) {
                 ApplicationReset.Parameters["ConnectWithoutConfirmation"] = true;
                 // For example, server "S1" and database "D1" give
                 // "Connection=SQL;Server=S1;Db=D1;".
@@ -35,14 +34,38 @@
                 ApplicationReset.Parameters["UseLastPassword"] = true;
                 ApplicationReset.BeginReset((o, e) => { });
             } else {
-                // Reached when no offline server is set; the user is told the offline database is
-                // not configured.
-                var msgBox = new MsgBox {
-                    LocalizationKey = lkBazaOfflineNieZostałaSkonfigurowana,
-                    BoxType = MsgBoxType.Information
-                };
-                msgBox.Show();
+                ShowOfflineNotConfigured();
             }
+        }
+
+        /// <summary>
+        /// Shows the server and database cmdGoOffline would switch to, without switching.
+        /// </summary>
+        [CommandLocalization(DisplayName = "Pokaż bazę Offline", LanguageSymbol = "Pl")]
+        [GinaCommand(InitialStatus = GinaCommandStatus.Disabled, InitialStatusCause = "BazaOfflineNieZostałaSkonfigurowana")]
+        public void cmdShowOfflineDatabase() {
+            if (IsOfflineConfigured()) {
+                var setting = SynchronizacjaWTle.Instance.Synchronizacja.SqlConnectionSetting;
+                // Only the server name is required, so a missing database name is pointed out.
+                var databaseName = string.IsNullOrEmpty(setting.DatabaseName) ? "(nie podano)" : setting.DatabaseName;
+                MessageBox.Show("Serwer: " + setting.ServerName + "\nBaza danych: " + databaseName, "Baza Offline", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            } else {
+                ShowOfflineNotConfigured();
+            }
+        }
+
+        bool IsOfflineConfigured() {
+            // The offline setting counts as usable when the synchronization object and its SQL
+            // setting exist and the server name is not the empty string.
+            return SynchronizacjaWTle.Instance.Synchronizacja != null && SynchronizacjaWTle.Instance.Synchronizacja.SqlConnectionSetting != null && SynchronizacjaWTle.Instance.Synchronizacja.SqlConnectionSetting.ServerName != "";
+        }
+
+        void ShowOfflineNotConfigured() {
+            var msgBox = new MsgBox {
+                LocalizationKey = lkBazaOfflineNieZostałaSkonfigurowana,
+                BoxType = MsgBoxType.Information
+            };
+            msgBox.Show();
         }
 
         #region Liveliness
@@ -57,11 +80,11 @@
             // The AfterSave event can fire while this scope is being disposed; the status is not
             // touched then.
             if (Scope.IsDisposing) return;
-            if (SynchronizacjaWTle.Instance.Synchronizacja != null && SynchronizacjaWTle.Instance.Synchronizacja.SqlConnectionSetting != null && SynchronizacjaWTle.Instance.Synchronizacja.SqlConnectionSetting.ServerName != "") {
-                // This uses the same test as cmdGoOffline, so the command is enabled exactly when
-                // it would switch rather than show the message.
-                Scope.Commands[cmdGoOffline].SetStatus(lkBazaOfflineNieZostałaSkonfigurowana.Key, GinaCommandStatus.Enabled);
-            } else Scope.Commands[cmdGoOffline].SetStatus(lkBazaOfflineNieZostałaSkonfigurowana.Key, GinaCommandStatus.Disabled);
+            // Both commands use this same test, so each is enabled exactly when it would do its
+            // work rather than show the "not configured" message.
+            var status = IsOfflineConfigured() ? GinaCommandStatus.Enabled : GinaCommandStatus.Disabled;
+            Scope.Commands[cmdGoOffline].SetStatus(lkBazaOfflineNieZostałaSkonfigurowana.Key, status);
+            Scope.Commands[cmdShowOfflineDatabase].SetStatus(lkBazaOfflineNieZostałaSkonfigurowana.Key, status);
         }
 
         void HookSynchronizacjaSave() {
